The collation constraint recognises a single copy only when the JobCopiesAllDocuments option name is exactly "1". Spellings such as "01" or " 1" mean the same but leave DocumentCollate available. Any whole-number spelling of one should block collation; text that isn't a number should behave as before.

When JobCopiesAllDocuments changes, the handler puts the option name into m_numOfCopies exactly as it arrives. The check that adds DocumentCollate to the constraint list compares that text with "1", and the comment beside the assignment admits that "01" and " 1" fall through. The cause is that a number is kept as raw text, so its spelling decides the outcome although only its value matters.

I want to settle the spelling at the point where the changed value is stored. Parsing it as a whole number and writing it back under the invariant culture gives one form per value, and the existing comparison can stay as it is. Turning the field into an int would be the other route, but then text that does not parse would need a made-up number to stand for it. Keeping a string avoids that: whatever fails to parse is stored untouched, just as it is today.

With "01", the field currently holds "01", the check fails and DocumentCollate is not blocked; afterwards the field holds "1" and the feature is blocked. " 1" goes the same way, and so does "+1", because the integer style accepts surrounding white space and a leading sign. "02" becomes "2", which still is not a single copy. "1.0" is not accepted as an integer, so it stays "1.0" and blocks nothing, as before. A number too large for an int also fails to parse and is kept as given. A null name would pass through as null too, since TryParse simply returns false for it.

The comment at the assignment describes the exact-text limit and has to change along with the behaviour. Callers construct the handler with a helper and call Initialize, and neither step needs anything new. A test should raise the feature change with "1", "01" and " 1" and expect DocumentCollate in the list each time, then with "2" and a non-numeric name and expect it to be absent.

@@ -75,9 +75,9 @@
 
             if (featureName == PrintSchemaNames.JobCopiesAllDocuments)
             {
-                // The option name is stored as it comes, so the check below matches only the exact
-                // text "1", not "01" or " 1".
-                this.m_numOfCopies = newValue;
+                // A whole number is stored in its plain form, so the check below recognises a
+                // single copy also when the option name is "01" or " 1".
+                this.m_numOfCopies = NormalizeCopies(newValue);
             }
         }
 
@@ -98,6 +98,20 @@
 
             return constraintList;
         }
+
+        /// <summary>
+        /// Brings a number of copies into its plain, culture independent form.
+        /// </summary>
+        /// <param name="copies">The number of copies as text.</param>
+        /// <returns>The plain number, or the given text if it is not a whole number.</returns>
+        private static string NormalizeCopies(string copies)
+        {
+            int number;
+
+            return int.TryParse(copies, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : copies;
+        }
         #endregion
     }
 }
